The core tests plant along only two kinds of path. Segment is laid out with `PlantingLayout.Generate`, and Contour is laid out only with Fill on. Arc and Spline are built as curves but never planted. Circle is planted only in its degenerate and too-large cases. Nothing checks where a closed loop ends against where it started, or whether a fixed seed gives the same jitter on every run. I want planting tests for every path mode. A layout change could put plants off an arc, double a plant at a circle's seam, or make jitter unrepeatable, and today nothing would catch it.

The suite splits into two halves. CurveFromClicksInEachMode builds a curve in every path mode and checks its shape. The planting half calls PlantingLayout.Generate on a two-click Segment, on Contour squares with Fill on, and on a Circle only when the circle is either zero-sized or too large. No ordinary layout along an Arc, a Spline or a Circle is ever generated. So whatever turns those curves into plants is untested, even though the curves underneath them are checked.

Two specific risks follow from that. The first is closed loops. A circle's length is almost never a whole number of spacings, so plants stepped from the start point reach the seam with a short gap left over. If the layout placed a plant there anyway, or repeated the first plant as the last, two plants would crowd together. The segment test cannot see this because its end falls exactly on a spacing. The second risk is randomness. ThinningDropsTheSamePointsForTheSameSeed pins down that Seed makes thinning repeatable. The jitter test only checks that something moved and that MinDistance held. It never checks that the same seed gives the same jittered positions. That matters for a plug-in that probably regenerates a layout whenever the user edits a field.

I want to keep this inside the test file and use only what it already touches: Generate, CurveBuilder.Build, the LayoutRequest fields, and the Position and Row of each LayoutPoint. I am not adding any API. The main piece is a theory over all five modes, with the clicks passed as float arrays in InlineData. I reuse the click sets that CurveFromClicksInEachMode already trusts, so each shape is known to build. The theory builds the guide from the same clicks and generates with the baseline request. With one row and no jitter it then checks four things: every plant has row 0, every plant lies within 0.01 of the guide, and every plant's nearest neighbour is at least MinDistance and at most a spacing (plus a small slack) away.

A chord between neighbours can never be longer than the stretch of curve between them, so the upper bound holds on the arc and the spline as well as on the straight segment. For open guides I also check that the first plant stands on the first click. That extends the rule the segment test states in its comment ("Plants start on the first click") to the arc and the spline. On a closed guide the start is less clearly defined, so I skip that check there.

The nearest-neighbour check is needed in two tests, so I am adding a small private helper next to Clicks and Request. It returns the distance from one point to the nearest other point in the list. It works in double so it does not matter whether Vec2.Distance returns float or double. A plain loop over every other point is enough for the few dozen plants involved.

The seam gets its own test on a circle of radius 3 centred on the origin, with its rim click at (3,0). The rim is about 18.85 m long, and the polyline approximation is a hair shorter. If plants step by 1 m from the start, they sit at 0, 1, … 18 along the rim. The last one is then about 0.85 m, measured along the curve, from the first, which is comfortably above the 0.5 m minimum. A 20th plant at 19 m would wrap around to about 0.15 m past the start and break MinDistance. A repeated start point would sit 0 m away.

So the test allows 18 or 19 plants. That range holds whether the layout steps from the start or spreads the spacing evenly round the loop. The test also checks that every plant is within 0.05 of radius 3. Plants on chords between polyline vertices sit a little inside the true circle, so an exact radius check would be wrong. Finally, every plant's nearest neighbour must lie between 0.5 and 1.01.

Fill has only ever been tried on a square, in either drawing direction, and on the two-lobed neck shape. I am adding a filled circle of radius 5 with MaxPoints raised to 1000, following the jitter and neck tests, so that the rings are not cut short by the cap. The square test already shows that rows produced by fill stand one row spacing apart when RowSpacing is left unset. So a plant's distance from the centre should round to 5 minus its row: about 5 on the rim, 4 on row 1, and so on inward. That is the same precision-0 check the square test makes, but measured from the centre instead of the guide. I also require at least three rows so that a fill which stops after the rim does not pass.

For jitter I am copying the shape of the thinning test. It uses a 40 m segment, Jitter 0.3 and Seed 7, and generates twice. The two runs must give equal position lists, and a run with Seed 8 must differ. I considered also checking that every plant stays within Jitter of the line. However, the file does not say whether Jitter is measured in metres or as a fraction of Spacing: the existing test uses Jitter 1 with Spacing 2, which fits either reading. So I leave that bound out rather than guess.

One existing theory can also be made stricter without loosening anything. RowsGrowTowardTheSideOrCentreOnTheGuide checks which row indices appear and the Z of each plant. It would still pass if a side row were shorter than the guide or lost its end plants. Every row there runs alongside a straight 4 m guide at 1 m spacing, so each should hold the same five plants the guide does. For Both with four rows, that means 20 plants in groups of five per row index. I am adding a per-row count check. Each case's existing checks on row indices and Z stay as they are.

Some edge cases need care. The circle in the all-modes theory is the same (1,1) to (4,1) circle as in the curve test. Its rim is about 18.85 m, so the MinDistance bound in the theory covers its seam too, and the dedicated test adds the plant count and the radius. For the Contour square the loop "bulges a little past the square", so its length is not a whole number either. Its seam is covered by the same MinDistance bound, which the jitter test already treats as a guarantee of the layout. The degenerate zero-radius circle is not in the theory, because a single plant has no neighbour.

The header comment describes the file as mostly checking curve shapes and segment planting. I am extending it to say that every mode is planted as well as drawn, that closed loops are checked at their seam, and that both random steps are checked for repeatability under a fixed seed. No existing check is dropped or loosened, and no test's request values change.

@@ -4,7 +4,9 @@
  * PlantingLayout.Generate to check the planting points, rows, flags and extent that come back.
  * Request fills in a baseline LayoutRequest that each test changes field by field before
  * generating. A test that compares two runs changes only one field between them, so any difference
- * comes from that field alone.
+ * comes from that field alone. Every path mode is planted as well as drawn: plants must stand on
+ * the curve the same clicks build, closed loops are checked where they meet their own start, and
+ * both random steps, thinning and jitter, must repeat exactly under the same seed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             return new LayoutRequest { Mode = mode, ControlPoints = Clicks(xz), Spacing = 1f, MinDistance = 0.5f };
         }
 
+        /// <summary>Distance from points[index] to the nearest other point in the list.</summary>
+        private static double NearestOther(List<Vec2> points, int index)
+        {
+            double nearest = double.MaxValue;
+            for (int j = 0; j < points.Count; j++)
+                if (j != index) nearest = Math.Min(nearest, Vec2.Distance(points[index], points[j]));
+            return nearest;
+        }
+
         [Fact]
         public void CurveFromClicksInEachMode()
         {
@@ -80,6 +91,37 @@
             Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f }, result.Points.Select(p => (float)Math.Round(p.Position.X, 3)));
             Assert.All(result.Points, p => Assert.Equal(0f, p.Position.Z, 3));
             Assert.False(result.Truncated);
+        }
+
+        /// <summary>
+        /// The clicks are the ones CurveFromClicksInEachMode already checks. With one row and no
+        /// jitter every plant stands on the guide those clicks build, neighbours are no more than a
+        /// spacing apart and no nearer than MinDistance, and an open guide starts on its first click.
+        /// </summary>
+        [Theory]
+        [InlineData(PathMode.Segment, new float[] { 0, 0, 4, 0 })]
+        [InlineData(PathMode.Arc, new float[] { -2, 0, 0, 2, 2, 0 })]
+        [InlineData(PathMode.Spline, new float[] { 0, 0, 2, 1, 4, -1, 6, 0 })]
+        [InlineData(PathMode.Circle, new float[] { 1, 1, 4, 1 })]
+        [InlineData(PathMode.Contour, new float[] { 0, 0, 4, 0, 4, 4, 0, 4 })]
+        public void PlantsStandOnTheGuideInEveryMode(PathMode mode, float[] xz)
+        {
+            LayoutRequest request = Request(mode, xz);
+            Polyline guide = CurveBuilder.Build(mode, request.ControlPoints);
+
+            LayoutResult result = PlantingLayout.Generate(request);
+            List<Vec2> plants = result.Points.Select(p => p.Position).ToList();
+
+            Assert.NotEmpty(plants);
+            Assert.All(result.Points, p => Assert.Equal(0, p.Row));
+            Assert.All(plants, p => Assert.True(guide.DistanceTo(p) < 0.01f));
+            // A chord between neighbours is never longer than the curve between them, so on a
+            // bent guide too the nearest plant is at most a spacing away. On a closed guide the
+            // lower bound also covers the short gap left where the loop meets its start.
+            for (int i = 0; i < plants.Count; i++)
+                Assert.InRange(NearestOther(plants, i), request.MinDistance, request.Spacing + 0.01f);
+            if (!guide.IsClosed)
+                Assert.True(Vec2.Distance(plants[0], request.ControlPoints[0]) < 0.01f);
         }
 
         /// <summary>
@@ -105,6 +147,9 @@
             Assert.Equal(offsets.OrderBy(o => o), result.Points.Select(p => p.Row).Distinct().OrderBy(o => o));
             // A plant's Z is its row index times RowSpacing, so row -1 at 1.5 m sits at Z = -1.5.
             Assert.All(result.Points, p => Assert.Equal(p.Row * 1.5f, p.Position.Z, 2));
+            // Each row runs the full 4 m beside the straight guide, so every row holds the same
+            // five plants the guide does; a shortened side row would hold fewer.
+            Assert.All(result.Points.GroupBy(p => p.Row), row => Assert.Equal(5, row.Count()));
         }
 
         [Theory]
@@ -136,6 +181,23 @@
         }
 
         [Fact]
+        public void FillTurnsACircleIntoRingsThatShrinkTowardTheCentre()
+        {
+            // Radius 5 around the origin; the rim is row 0 and each ring inward is one row.
+            LayoutRequest request = Request(PathMode.Circle, 0, 0, 5, 0);
+            request.Fill = true;
+            // A larger cap keeps the rings from being truncated before the inner ones.
+            request.MaxPoints = 1000;
+
+            LayoutResult result = PlantingLayout.Generate(request);
+
+            Assert.True(result.Points.Max(p => p.Row) >= 3);
+            // Each ring stands one row spacing inside the last, so with precision 0 a plant's
+            // distance from the centre rounds to 5 minus its row.
+            Assert.All(result.Points, p => Assert.Equal(5 - p.Row, Vec2.Distance(p.Position, Vec2.Zero), 0));
+        }
+
+        [Fact]
         public void FillLeavesNoRowAcrossANarrowNeckThatHoldsTheFirstClick()
         {
             // Two lobes joined by a neck 3 m wide; the first click is on the neck, where the
@@ -180,6 +242,23 @@
         }
 
         [Fact]
+        public void JitterRepeatsForTheSameSeedAndChangesWithAnother()
+        {
+            LayoutRequest request = Request(PathMode.Segment, 0, 0, 40, 0);
+            request.Jitter = 0.3f;
+            request.Seed = 7u;
+
+            List<Vec2> first = PlantingLayout.Generate(request).Points.Select(p => p.Position).ToList();
+            List<Vec2> again = PlantingLayout.Generate(request).Points.Select(p => p.Position).ToList();
+            request.Seed = 8u;
+            List<Vec2> otherSeed = PlantingLayout.Generate(request).Points.Select(p => p.Position).ToList();
+
+            // Regenerating with the same seed must give the very same nudges, as thinning does.
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, otherSeed);
+        }
+
+        [Fact]
         public void ThinningDropsTheSamePointsForTheSameSeed()
         {
             LayoutRequest request = Request(PathMode.Segment, 0, 0, 40, 0);
@@ -197,6 +276,23 @@
             Assert.InRange(first.Count, 1, all - 1);
             Assert.Equal(first, again);
             Assert.NotEqual(first, otherSeed);
+        }
+
+        [Fact]
+        public void ACircleClosesWithoutDoublingThePlantAtItsSeam()
+        {
+            // Radius 3 gives a rim of about 18.85 m, which is not a whole number of 1 m spacings,
+            // so the loop reaches its start with a short gap left over.
+            LayoutResult result = PlantingLayout.Generate(Request(PathMode.Circle, 0, 0, 3, 0));
+            List<Vec2> plants = result.Points.Select(p => p.Position).ToList();
+
+            // Plants at 0..18 m give 19; an even spread may give 18. A repeated start or a plant
+            // squeezed into the gap would make 20.
+            Assert.InRange(plants.Count, 18, 19);
+            // Plants on chords sit a hair inside the true circle, hence the slack on the radius.
+            Assert.All(plants, p => Assert.True(Math.Abs(Vec2.Distance(p, Vec2.Zero) - 3f) < 0.05f));
+            for (int i = 0; i < plants.Count; i++)
+                Assert.InRange(NearestOther(plants, i), 0.5, 1.01);
         }
 
         [Fact]
